App link switches the device to the profile linked to the program in front, but it never switches back. Once the user moves on to a program that has no linked profile, the device keeps the profile meant for the previous one, and the profile the user had chosen must be picked again by hand.

Add an option, `IsRestoreEnabled` on the service, off by default, that brings back the profile in use before app link stepped in. A profile the user picks meanwhile must be respected, and moving between linked programs must not lose the original choice.

Each check looks for the first onboard profile linked to the path of the program in front. If there is one and it is not the object GetCurrentProfile returns, it is applied. If there is none, nothing happens at all, and the comment there says so outright: the current profile stays, even when it was switched to for another program. So the switch is one-way. The service does not go back because it keeps no record of having switched, nor of what was current before it did.

Take a user whose current profile is Desk, with a profile Game linked to C:\Games\game.exe. The game comes to the front, linked is Game, the current profile is Desk, and Game is applied. Then Notepad comes to the front: linked is null, the condition fails, and Game stays on the device for as long as no other linked program turns up. With the option on, the first check after the switch to Notepad applies Desk again. With it off, Game stays, exactly as today.

I make this an option and not the new rule, because staying on the last linked profile is documented behaviour that some users may rely on. It is a plain settable property that starts out false. A stored setting would be the other route, read in the same way as the enabled flag, but that means touching the settings model and its saved data, which is a larger step than this need calls for. AppLinkService derives from this base, so it gains the property without any change of its own, and whoever creates it can set the value.

Two pieces of memory are needed, not one. The profile to go back to is the obvious one. The other is the profile app link applied last, because that is the only way to tell whether the current profile is still app link's doing. If the user leaves the game and picks Video by hand before the next check, the current profile is Video while the last applied one is Game. They differ, so nothing is restored and the remembered pair is dropped. Without the second field, Desk would overwrite a choice made a moment earlier.

The same comparison settles the move from one linked program to another. Suppose Desk is current, Game is applied for the game, and then an editor linked to Code comes to the front. At that point the current profile is Game, which equals the last applied one, so the profile to go back to remains Desk and only the last applied one becomes Code. Notepad then brings back Desk. Had I simply stored whatever was current before every switch, the user would land on Game, a profile they never chose.

If the user picks Video while the game is still in front, the next check puts Game back, as it does today. Here the current profile, Video, is not the last applied one, so Video becomes the profile to return to. That seems right to me: it is the user's latest choice, and app link is merely overriding it while the game has the foreground.

There is one loop to guard against. If the user starts on Game by hand, moves to the editor and gets Code, then moves to the game and gets Game, the profile to return to and the current one are the same object. Applying it again would be a pointless call, and ApplyProfile ends in a profile switch on the device, so the return step requires the two to differ. It also requires the remembered profile to be in the onboard list still, since a profile removed meanwhile should not be applied. Both checks compare by reference, as the existing comparison does.

Not every check without a match means that the program was left. The path may probably be null when the program's main module cannot be determined, and that tells us nothing about links, so I only treat a known path as a departure. A process that cannot be read at all throws, which ends in the existing catch before any of the new state is touched. Both cases leave the profile alone and keep the memory for the next check.

Order matters when applying fails. In both directions I update the memory only after ApplyProfile returns. If the linked profile cannot be applied, nothing is recorded and the next check simply tries again. If the return fails, the remembered pair survives and the return is retried a second later. The memory is kept whether or not the option is on, so turning it on while the game is in front works straight away; with the option off, leaving the game just clears it.

A stopped service should not act on old memory when it is started again, because the user may have rearranged profiles in between. I clear it in Start, only when no timer exists, so a second Start on a running service remains harmless. Clearing in Stop looks more natural, but a callback already under way may finish after Stop and write the fields again. The comment about leaving the profile on no match becomes untrue, so it has to be reworded, and the overview at the top should mention the option.

Tests can subclass the base with a fake list and record the applied profiles. They should pin down that with the option off a check without a match applies nothing, that Desk returns after Game and after Game followed by Code, that a hand-picked Video survives, and that a removed profile is never applied. One thing still has to be checked on the device: the current profile must already report the linked one by the next check, since a lagging value would look like a choice made by hand.

@@ -2,9 +2,10 @@
  * Polls the foreground window once a second while app link is enabled, and switches to the onboard
  * profile linked to that window's program. A System.Threading.Timer calls Check, which finds the
  * owning process's executable path, takes the first linked onboard profile with that path, and
- * applies it unless it is already current. A subclass supplies the profile list, the current
- * profile and the apply step. Start creates the timer, running Initialize first if needed, and
- * Stop or Dispose removes it.
+ * applies it unless it is already current. With IsRestoreEnabled set, the profile from before the
+ * switch comes back once a program without a linked profile is in front. A subclass supplies the
+ * profile list, the current profile and the apply step. Start creates the timer, running
+ * Initialize first if needed, and Stop or Dispose removes it.
  */
 using obrenix.allinone.interfaces.Devices;
 using obrenix.allinone.interfaces.Model;
@@ -29,6 +30,14 @@
         /// and while this is false the timer keeps ticking but Check returns at once.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// The profile that was current before app link switched away from it.
+        /// </summary>
+        private IProfileModelItem? _previousProfile;
+        /// <summary>
+        /// The profile app link applied last; null when there is no switch to go back from.
+        /// </summary>
+        private IProfileModelItem? _appliedProfile;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -47,6 +56,12 @@
         /// </summary>
         public bool IsRunning => _timer != null;
 
+        /// <summary>
+        /// When true, the profile in use before app link switched is applied again once a program
+        /// without a linked profile is in front. Off by default: the linked profile then stays.
+        /// </summary>
+        public bool IsRestoreEnabled { get; set; }
+
         public void Initialize()
         {
             _isEnabled = AppSettingData.Load().IsAppLinkEnabled;
@@ -56,6 +71,9 @@
         public void Start()
         {
             if (!IsInitialized) Initialize();
+            // A new run must not go back to a profile remembered in the one before. Stop can't
+            // clear these, as a callback still under way could set them again.
+            if (_timer == null) _previousProfile = _appliedProfile = null;
             // ??= makes a second Start a no-op; the callbacks run on thread-pool threads, so the
             // abstract members are called off the UI thread.
             _timer ??= new Timer(_ => Check(), null, INTERVAL, INTERVAL);
@@ -80,6 +98,30 @@
 
         protected abstract void ApplyProfile(IProfileModelItem profile);
 
+        private void SwitchToLinked(IProfileModelItem linked, IProfileModelItem? current)
+        {
+            ApplyProfile(linked);
+            // Between two linked programs the profile from before the first is kept; any other
+            // current profile was chosen outside app link and becomes the one to go back to.
+            if (current != _appliedProfile) _previousProfile = current;
+            _appliedProfile = linked;
+        }
+
+        private void LeaveLinked()
+        {
+            var previous = _previousProfile;
+            var current = GetCurrentProfile();
+            // A profile picked by hand since the switch stays, and one that is no longer in the
+            // onboard list isn't applied.
+            if (IsRestoreEnabled && previous != null && previous != current
+                && current == _appliedProfile && GetOnBoardProfiles().Any(p => p == previous))
+            {
+                ApplyProfile(previous);
+            }
+            // Not reached when ApplyProfile throws, so the next tick tries again.
+            _previousProfile = _appliedProfile = null;
+        }
+
         private void Check()
         {
             if (!_isEnabled) return;
@@ -93,11 +135,16 @@
                 var linked = GetOnBoardProfiles().FirstOrDefault(p => p.IsLinked
                     && string.Equals(p.LinkedProgramInfo?.Path, path, StringComparison.OrdinalIgnoreCase));
                 // Profiles compare by reference, so GetCurrentProfile must return the very object
-                // in the onboard list for the active profile to be left alone. With no match, the
-                // current profile stays, even when it was switched to for another program.
-                if (linked != null && linked != GetCurrentProfile())
+                // in the onboard list for the active profile to be left alone.
+                if (linked != null)
                 {
-                    ApplyProfile(linked);
+                    var current = GetCurrentProfile();
+                    if (linked != current) SwitchToLinked(linked, current);
+                }
+                // An unknown path doesn't show that the linked program was left.
+                else if (path != null && _appliedProfile != null)
+                {
+                    LeaveLinked();
                 }
             }
             catch (Exception ex)
